Test notes on the statistics printout can contain characters that XML does not allow, such as a vertical tab pasted from a word processor. One such character is enough to make the serialized print data unusable, so the whole report is lost over something the user cannot see. Notes like these should still print, with words kept apart and ordinary text, line breaks and emoji unchanged.

`TestNotes` is an auto-property marked with `XmlElement`, so whatever string is assigned goes to the XML serializer untouched. The notes are probably free text typed or pasted by an operator, which makes this the field where stray control characters are most likely. XML 1.0 has no way to carry most of them, not even as an escaped reference. Depending on the writer, the serializer either throws or emits a character reference that a conforming reader then refuses. Either way one invisible character spoils the entire document.

I clean the value in the property setter, because then the model never holds notes that it cannot serialize, whoever fills it. Cleaning where the notes are collected would have to be repeated by every producer of this model. Base64 or CDATA is no answer: the first changes the element's content for whatever reads it, and the second is bound by the same character rules. The element name and type stay as they are, so a print template reading `TestNotes` should need no change.

Each forbidden character becomes a space instead of vanishing. A vertical tab is often a soft line break in pasted text, and dropping it would fuse two words. With "Spindle warm", a vertical tab and "repeat ok", the present property keeps the vertical tab and the XML is broken. With the new setter it holds "Spindle warm repeat ok". A note such as "Axis X" followed by a line feed and "Axis Y" comes out identical, since tab, line feed and carriage return are legal XML characters.

Surrogates need care. `XmlConvert.IsXmlChar` looks at a single `char` and answers false for either half of a pair, so relying on it alone would turn every emoji stored as a surrogate pair into two spaces. I therefore check `char.IsSurrogatePair` at the current index, copy both halves and step over the second. That overload also copes with the last index, so a lone high surrogate at the end of the text falls through and becomes one space, which is right because an unpaired half is not valid XML either. Null and empty strings are returned as they came, so unset notes do not turn into an empty element.

The one thing a caller can notice is that reading `TestNotes` back may give a space where a forbidden character was assigned; the length stays the same, and the property's doc comment should say so. Tests should pin down the vertical tab case, a null value, text with tabs and line breaks, an emoji in the middle of a note, and a lone surrogate at the end. A serialize and deserialize round trip with a control character in the notes is the most useful one, because that is the failure being fixed. `XmlConvert.IsXmlChar` needs .NET Framework 4 or later, so the project's target framework still has to be checked.

@@ -1,6 +1,8 @@
 #region
 
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Meltazo.Calibration.Valrevia.Infrastructure.Entities;
 using Meltazo.Calibration.Valrevia.Infrastructure.Library.Print;
@@ -15,6 +17,8 @@
     /// </summary>
     public class StatisticsPrintModel : IsoBasePrintModel
     {
+        private string testNotes;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StatisticsPrintModel"/> class.
         /// </summary>
@@ -154,10 +158,44 @@
         /// Gets or sets the test notes.
         /// </summary>
         /// <value>
-        /// The test notes.
+        /// The test notes. Each character that XML does not allow is replaced by a space.
         /// </value>
         [XmlElement(Type = typeof(string))]
-        public string TestNotes { get; set; }
+        public string TestNotes
+        {
+            get { return testNotes; }
+            set { testNotes = ReplaceInvalidXmlCharacters(value); }
+        }
+
+        /// <summary>
+        /// Replaces each character that XML does not allow with a space, so that words stay apart.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The text in a form that can be serialized to XML.</returns>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves are only valid together.
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    result.Append(XmlConvert.IsXmlChar(text[i]) ? text[i] : ' ');
+                }
+            }
+
+            return result.ToString();
+        }
 
         /// <summary>
         /// Gets or sets the print date.
